Copying form 265 into form 266 is all or nothing today. Every run walks all paired instances and writes the copied fields again in each one, so refreshing a single 266 instance also overwrites adjustments made by hand in the others. It should be possible to ask for one form 266 instance, by its number, to be filled from the form 265 instance it is paired with, leaving all other instances alone and creating none. The caller should be told whether anything was copied. The existing full copy must behave exactly as it does now.

The copy has one entry point, GetValuesFromFR, which takes no argument. It takes the first instance number of form 265 and of form 266 and walks the two lists in step until the 265 side gives 0. Each pair it meets gets its fields written with SetField. Nothing in the signature or the loop lets a caller say which pair is meant, so a refresh of one instance is always a refresh of all of them.

That matters because the writes are unconditional. If someone has corrected a copied field on one 266 instance and then wants another instance brought up to date, the correction is replaced by the 265 value. The run can also create instances: when form 265 has more of them than form 266, the tail of the loop calls CreateForm. That is right for a full copy and wrong for a request about a single existing instance.

The natural key for the request is the form 266 instance number, since that is the instance the user wants filled. It can't be used directly as a 265 number, though. The pairing is by position in the two lists, and the numbers need not agree. So the single copy has to walk both lists from the start exactly as the full copy does, just without writing, until the 266 side reaches the wanted number. Reading the same number from form 265 would look simpler, but it would pick a different source from the full copy whenever the two numbers of a pair differ.

For the structure, I keep one worker holding the existing field mapping and give it the wanted number, with 0 meaning every instance. A second copy of the mapping for the single case would soon drift from the first. Wrapping the mapping in a condition inside the loop would also work, but it would keep visiting pairs after the wanted one is done and would still need a guard around CreateForm. Stepping past the earlier pairs first, then letting the ordinary loop run once and break, leaves the mapping lines untouched and never reaches the creation step.

Take form 265 with instances 1 and 3, and form 266 with 1 and 2. Under the present lines the only possible run fills 266 instance 1 from 265 instance 1, and 266 instance 2 from 265 instance 3. With the new method called for 2, the first pair is stepped over, the walk stands at 265 instance 3 and 266 instance 2, that pair is copied, and the result is true. Instance 1 on form 266 is not written at all.

Now take form 265 with 1, 2 and 3, and form 266 with 1 and 2. Today's run creates 266 instance 3 and fills it, and the full copy still does. Asking for instance 5 walks until the 266 side gives 0, and the worker returns before the copying loop, so nothing is written or created and the caller gets false. The opposite shortage behaves as well: with only instance 1 on form 265, asking for 266 instance 2 leaves the 265 side at 0, the copying loop is never entered, and the answer is again false.

The value 0 needs care. Inside the worker it means a full copy, but in this code it is also what the instance lookups give when there is nothing more. A caller passing on such a 0 would then overwrite every instance, the very thing the option is meant to avoid. The public method therefore turns 0 away with false before it gets to the worker, and the worker stays private so that its convention doesn't leak.

GetValuesFromFR keeps its name, its empty parameter list and its void return, and simply asks the worker for everything. P_RU_1 and P_RU_2 derive from this class, so anything they call today should go on compiling and doing the same. With 0 the stepping loop and the early return are both skipped, and the break never fires, so the order of writes and the creation of missing instances are as before. No screen or command offers the single copy by itself; connecting it to one is a separate step. The comments on the walk and on the creation step need adjusting, since both now have to say which kind of copy they describe.

A test should pin down the pairing with uneven numbers, such as 1 and 3 against 1 and 2, and check that the neighbouring 266 instance keeps a value set by hand. It should also cover an unknown number, a 266 instance without a partner, and 0, each giving false with no new instance. A full copy with more 265 than 266 instances should still create and fill the missing one.

@@ -1,6 +1,7 @@
 /*
  * Copies fields from each form 265 instance into a form 266 instance, pairing the instances in
- * order. GetValueFromForm does nothing but this copy.
+ * order. GetValueFromForm does nothing but this copy, for all instances.
+ * GetValuesFromFRToInstance does the same copy for a single form 266 instance.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -25,7 +26,28 @@
         GetValuesFromFR();
     }
     
+    // Fills every form 266 instance, and creates those that are missing.
     public void GetValuesFromFR()
+    {
+        CopyFromFR(0);
+    }
+
+    // Fills only the form 266 instance with number multNo, from the form 265 instance it is paired
+    // with. Other instances are left alone and none is created. Returns false if nothing was
+    // copied, because the instance does not exist or has no form 265 instance to pair with.
+    public bool GetValuesFromFRToInstance(long multNo)
+    {
+        // 0 is no instance number, and must not turn into a copy of all instances.
+        if (multNo == 0)
+        {
+            return false;
+        }
+        return CopyFromFR(multNo) != 0;
+    }
+
+    // onlyMult is the form 266 instance to fill, or 0 for all of them. Returns the number of
+    // instances filled.
+    private long CopyFromFR(long onlyMult)
     {
         //Root
         long tmpMult;
@@ -34,8 +56,20 @@
         tmpMult = GetFirstMultNoInForm(265);
         tmpMult1 = GetFirstMultNoInForm(266);
         tmpMult2 = tmpMult1;
+        // For a single instance, the pairs ahead of it are stepped past without copying. The
+        // pairing goes by position, so the two instance numbers of a pair can differ.
+        while (onlyMult != 0 && tmpMult != 0 && tmpMult1 != 0 && tmpMult1 != onlyMult)
+        {
+            tmpMult = GetNextMultNoInForm(265, tmpMult);
+            tmpMult1 = GetNextMultNoInForm(266, tmpMult1);
+        }
+        if (onlyMult != 0 && tmpMult1 != onlyMult)
+        {
+            return 0;
+        }
+        long copied = 0;
         // Both lists are walked in step, so the n-th 265 instance fills the n-th 266 instance, and
-        // a next 265 instance number of 0 ends the loop.
+        // a next 265 instance number of 0 ends the loop. A single instance ends it after one pair.
         while (tmpMult != 0)
         {
             // Eight rows at stride 5 on form 265 map to stride 10 on form 266, with the text first
@@ -68,12 +102,18 @@
             SetField(266005452, GetField(265005233, tmpMult), tmpMult1);
             SetField(266005453, GetField(265005234, tmpMult), tmpMult1);
             SetField(266005454, GetField(265005235, tmpMult), tmpMult1);
+            copied++;
+            if (onlyMult != 0)
+            {
+                break;
+            }
 
             tmpMult = GetNextMultNoInForm(265, tmpMult);
             tmpMult2 = tmpMult1;
             tmpMult1 = GetNextMultNoInForm(266, tmpMult1);
-            // When form 265 has more instances than form 266, a new 266 instance is created with
-            // the number after the last one filled, and copying continues into it.
+            // Only a copy of all instances gets here. When form 265 has more instances than form
+            // 266, a new 266 instance is created with the number after the last one filled, and
+            // copying continues into it.
             if (tmpMult != 0 && tmpMult1 == 0)
             {
                 WinSkattMain.Instance.CreateForm(266, (tmpMult2 + 1), false); //ABMallmultnr
@@ -81,5 +121,6 @@
             }
             
         }
+        return copied;
     }
 }
